The stat table's shared instance is published only when its own Start runs. Any other script that reads stats from its Start in the same scene may find it unset and fail, depending on script order. Also, every return to the scene that holds the table leaves one more copy alive across scene loads, and the newest copy takes over. There should be exactly one long-lived copy, usable from the first frame.

Today the component does two things in Start: it calls DontDestroyOnLoad(this) and assigns itself to the static instance. Unity runs every Awake in a scene before any Start, but it gives no fixed order among the Start methods of different scripts. Several scripts read stats through DataBaseScript.instance.DataGet, for example Game with its skin and level lookup, and the skin screen that casts the damage and hp entries to int. If one of them runs its Start before this component's Start, instance is still null and the call throws a NullReferenceException. Whether that happens depends on execution order, so it is fragile even if it works now.

The second problem is duplication. Every copy that reaches Start marks itself persistent and overwrites instance. If the player goes back to the scene that contains the table, a new copy wakes up, survives the next load, and replaces the old one. Copies pile up by one per visit. The values are the same because the table is hard-coded, but the extra objects are never cleaned up, and "the last one to run wins" is not what a shared instance should mean.

I want to register in Awake so the instance exists before any Start can ask for it. I also want the first copy to stay authoritative. A shared Register method handles this. If instance is already this object, it does nothing. If another live copy already holds instance, the newcomer removes itself with Destroy(this). Otherwise it calls DontDestroyOnLoad and sets instance. Start keeps calling Register. After Awake that call does nothing, but it keeps the component working if something drives Start directly, as a test setup that only adds the component might. I destroy only the component and not the whole gameObject. The duplicate's object may carry other scene components that are none of this file's business, and because it never calls DontDestroyOnLoad it is unloaded with its scene anyway.

On edge cases: Unity's overloaded null check makes a destroyed former instance compare equal to null, so a new copy still takes over correctly if the old one is torn down. DataGet is unchanged. charnum 3 at level 4 still gives 28, 0.7 and 70, and an out-of-range index still gives all zeros, so every caller gets the same numbers. The file's header comment and the doc comment on instance both describe the Start-based registration, and the doc comment says "whichever object last ran it", so both have to be reworded to match.

A test should check three things: instance is non-null right after the component is added, before any Start; a second added copy leaves instance pointing at the first; and DataGet(0, 0) still returns 10, 0.5 and 50. With the present lines, adding two copies and running both Starts leaves instance on the second. With the new lines it stays on the first, and the second component is gone.

@@ -1,7 +1,8 @@
 /*
  * Holds the stat table for sixteen playable characters and exposes it through a static instance
- * that persists across scenes. Start marks the object to survive scene loads and publishes it in
- * instance, so instance is null until some copy has run Start. DataGet turns a character index and
+ * that persists across scenes. Awake marks the first copy to survive scene loads and publishes it in
+ * instance, so it is ready before any Start runs; copies that arrive later with a reloaded scene
+ * remove themselves and leave instance alone. DataGet turns a character index and
  * level into damage, a fire-speed value and hit points, with damage and hp growing linearly per
  * level.
  */
@@ -11,18 +12,34 @@
 public class DataBaseScript : MonoBehaviour {
 
     /// <summary>
-    /// Assigned in Start by whichever object last ran it.
+    /// Assigned in Awake by the first copy to wake up; later copies never replace it.
     /// </summary>
     public static DataBaseScript instance;
 
+	// Registers before any Start runs, so callers reading instance in Start never find it null.
+	void Awake () {
+        Register();
+	}
+
 	// Use this for initialization
 	void Start () {
-	
+        // Harmless repeat of the Awake registration.
+        Register();
+	}
+
+    void Register () {
+        if (instance == this) {
+            return;
+        }
+        if (instance != null) {
+            // A surviving copy already holds the table; this one came with a reloaded scene.
+            Destroy(this);
+            return;
+        }
         // Keeps this object alive across Application.LoadLevel scene changes.
         DontDestroyOnLoad(this);
         instance = this;
-
-	}
+    }
 	
 	// Update is called once per frame
 	void Update () {
